When someone changes the week, the date or the department filter before the weekly record report has finished loading, the earlier load keeps running. It can then put its rows and footer under the new week's title, or mix month counts from two different months. Tapping a count meanwhile opens a day of the newly chosen week instead of the week whose number was tapped.

The report should only ever show the result of the last choice, with every figure belonging to it. Abandoned loads should stop sending requests, and their weeks need not appear. A tapped count should open the day it was counted for.

StartWebRequest is an async void method that several gestures start: the week arrows, pull-to-refresh, the date picker and the filter page. Nothing ties one run to the next. Each run computes monday from _date at its start, waits for many answers, and then assigns ContentArray and the footer, whether or not the user has moved on. The order in which runs finish decides what stays on screen, and that order depends on the server and the number of users, not on the user's last choice.

A concrete case: _date is Wednesday 15 May 2024, so the load asks for the week of 13 May. The user goes one week ahead before it ends. _date becomes 22 May, CalendarStr becomes "2024.05.20 - 05.26", and a second load starts. If the second finishes first, its rows appear and are then replaced by the first load's rows. The title says 20 May while the numbers belong to 13 May, and nothing corrects this until another load is started.

The second fault sits inside a single run. It takes monday once, but MonthCountAsync reads _date again for every user. Suppose the load begins at 29 May and the user moves to 5 June after the first row is made. That first row holds a May count. The next user's count then takes first as 1 June, although his week is still that of 27 May. Both rows end up in one collection, with month totals that mean different things.

WeekAsync has the same trait with _paramsModel: it reads OrderType and FormID from the field at each request, while company is held in a local from the start. If the filter page replaces the parameters midway, an old run can go on with the former company and the new order type. The cause is therefore one and the same: a load has no fixed identity, only a few locals and two fields that change beneath it.

So I give a load an identity. A small private nested class, ReportLoad, takes the day and the parameters when the load starts and works out the company and the Monday from them. WeekAsync and MonthCountAsync receive that object in place of loose arguments and no longer look at _date or _paramsModel. In the example above, every user of the 29 May load is counted for May, whatever the user does meanwhile.

Fixing the inputs alone does not settle which load wins, so the view model also remembers the load started last. After each awaited step in StartWebRequest the run checks whether it is still that load and returns if it is not. In the first example the 13 May load finds that the 20 May load has taken its place and leaves without touching ContentArray, the footer or the spinner. The rows for 20 May stay, whichever answer comes first.

I compare references instead of comparing dates. Pull-to-refresh starts a load with the same day and the same parameters, and two such loads would look equal by value, so the older could still overwrite the fresher one. A cancellation token is the other obvious candidate, but the service calls here take only their data, so a token could not interrupt a request already sent. It would amount to the same check between requests, with a source to create and dispose of as well.

Ignoring input while a load runs would also prevent the race, but it would make a long report worse to use. Without a department filter, a load costs one request for the user list plus one for every week touching the month, per user. May 2024 is covered by the five weeks starting 29 April, 6, 13, 20 and 27 May, so three users already mean sixteen requests, one after another. Someone stepping back several weeks should not have to wait for each of them.

That cost is also why an abandoned load should stop early and not merely stay silent at the end. MonthCountAsync checks before each week, and the department lookup checks before each department. One request may still be in flight when a newer load starts, but no further one follows it. An interrupted month count comes back incomplete, which is harmless only because StartWebRequest checks again before it builds the row; that check must stay directly after the call.

The tapped counts need their own answer. The commands read _date at the moment of the tap, and _date moves ahead of the rows. With the rows of 13 May still on screen and _date already at 22 May, the third day's count opens 22 May today, though the number under the finger was counted for 15 May. The month total likewise opens on 22 May instead of 15 May. I keep a second reference to the load whose rows were published, and the commands take both the day and the company from it, so those taps open 15 May.

Two references are needed because they answer different questions: one says what is wanted, the other what is visible. They differ while a load is running, and also after one that ended for lack of a company. I set the visible one in the same method that assigns ContentArray, with no await between them, so a tap cannot fall between the two. These continuations probably all run on the UI thread, since the view model is bound to a page and nothing here configures the awaits otherwise; on that footing plain fields are enough and no lock is called for.

The spinner needs care. Only the newest load may stop it, because an abandoned run that switched it off would signal that the work is done while the real load is still going. The branch without a company still stops it at once and leaves the earlier rows in place. Since the visible load is remembered separately, those rows keep the company and the week they were loaded with. I do not raise the spinner at the start of a load: a refresh control probably runs its bound command when the flag turns true, and that would start a second load.

One limit remains. ReportLoad keeps a reference to the parameters object and not a copy of its contents. If the filter page alters the object it is handed and then returns it, a running load could see the altered values, but the return starts a new load and the old one is dropped. Whether that page can alter the object and then leave without returning it still has to be checked. The order of users, the row numbering, the skipping of weeks the server does not return and the footer rule all keep their present logic.

A test should hold back the service answers and release them in a chosen order. It should start 15 May, move to 22 May, complete the second load before the first, and expect the rows of 20 May to remain and no further request for the first. Another case should cross from 29 May to 5 June between two users and expect only June totals to be published. A third should tap the third day's count and the month total while the newer load is pending, and expect 15 May for both, then 22 May once the new rows are there.

@@ -3,9 +3,10 @@
  * parameters and starts a load. The week arrows, pull-to-refresh, the date picker and the filter
  * page each change _date or _paramsModel and load again. A load reads the company's users, narrows
  * them to the chosen departments, then asks WeekAsync for each user's shown week and
- * MonthCountAsync for the month. It then publishes the rows, the footer list and its text through
- * bindable properties, and the count commands open one colleague's records for a day taken from
- * _date.
+ * MonthCountAsync for the month. Each load keeps the day and the parameters it was started with,
+ * and a newer load takes its place: only the newest publishes the rows, the footer list and its
+ * text through bindable properties. The count commands open one colleague's records for a day of
+ * the load whose rows are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// </summary>
         private DateTime _date = DateTime.Today;
 
+        /// <summary>
+        /// The load started last. A load that is no longer this one sends no further requests and
+        /// publishes nothing.
+        /// </summary>
+        private ReportLoad _latestLoad;
+
+        /// <summary>
+        /// The load whose rows are on screen; null until the first one is published. It differs
+        /// from _latestLoad while a newer load is running.
+        /// </summary>
+        private ReportLoad _shownLoad;
+
         public AppLogWeekReportPageViewModel(INavigationService navigationService, OADatePickerService datePickerService) : base(navigationService)
         {
             Title = AppResource.Week_Report_Log;
@@ -56,6 +69,44 @@
         /// </summary>
         private static DateTime Monday(DateTime day) => day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 
+        /// <summary>
+        /// One load of the report: the day and the parameters it was started with. They stay the
+        /// same while it runs, whatever _date and _paramsModel become in the meantime.
+        /// </summary>
+        private sealed class ReportLoad
+        {
+            public ReportLoad(DateTime day, OAWeekReportParamsModel paramsModel)
+            {
+                Day = day;
+                WeekStart = Monday(day);
+                Params = paramsModel;
+                Company = paramsModel?.Company;
+            }
+
+            /// <summary>
+            /// The day chosen when the load was started; its month is counted.
+            /// </summary>
+            public DateTime Day { get; }
+
+            /// <summary>
+            /// The Monday of the week the rows show.
+            /// </summary>
+            public DateTime WeekStart { get; }
+
+            public OAWeekReportParamsModel Params { get; }
+
+            /// <summary>
+            /// This is null when the parameters have not arrived or name no company.
+            /// </summary>
+            public CompanyModel Company { get; }
+        }
+
+        /// <summary>
+        /// Loads are compared by reference, so a refresh of the same week also replaces the load
+        /// before it.
+        /// </summary>
+        private bool IsLatest(ReportLoad load) => ReferenceEquals(load, _latestLoad);
+
         public override void NavigationTransParams(object parameters)
         {
             if (parameters is OAWeekReportParamsModel model)
@@ -67,28 +118,23 @@
 
         private async void StartWebRequest()
         {
-            var monday = Monday(_date);
+            var load = new ReportLoad(_date, _paramsModel);
+            // From here on any load still running is out of date.
+            _latestLoad = load;
             // The range shows Monday with its year and Sunday without it.
-            CalendarStr = monday.ToString("yyyy.MM.dd") + " - " + monday.AddDays(6).ToString("MM.dd");
-            var company = _paramsModel?.Company;
+            CalendarStr = load.WeekStart.ToString("yyyy.MM.dd") + " - " + load.WeekStart.AddDays(6).ToString("MM.dd");
             // Without a company only the spinner stops, and the rows of an earlier load stay on
             // screen.
-            if (company == null)
+            if (load.Company == null)
             {
                 IsRefreshingEx = false;
                 return;
             }
-            var users = await company.GetAllUserAsync();
-            // Users in any of the listed departments are kept, and a null or empty list keeps
-            // everyone.
-            if (_paramsModel.DeptCodeList?.Count > 0)
-            {
-                var signs = new List<int>();
-                foreach (var code in _paramsModel.DeptCodeList)
-                {
-                    signs.AddRange(await company.GetDeptUserAsync(code));
-                }
-                users = users.Where(u => signs.Contains(u.UserSign)).ToList();
+            var users = await ReportUsersAsync(load);
+            // A load left behind ends without touching the spinner, which the newest load stops.
+            if (!IsLatest(load))
+            {
+                return;
             }
 
             var rows = new ObservableCollection<OAWeekReportCellModel>();
@@ -97,7 +143,11 @@
             // skipped users leave no gap in the numbers.
             foreach (var user in users.OrderBy(u => u.UserSign))
             {
-                var week = await WeekAsync(company, monday, user.UserSign);
+                var week = await WeekAsync(load, load.WeekStart, user.UserSign);
+                if (!IsLatest(load))
+                {
+                    return;
+                }
                 // A week the server does not return gives no row and also keeps the user out of
                 // the footer.
                 if (week == null)
@@ -106,13 +156,20 @@
                 }
                 // MonthCountAsync runs after the week request, so each user costs one request for
                 // every week that touches the month.
+                var monthCount = await MonthCountAsync(load, user.UserSign, week);
+                // The count of a load left behind may have stopped halfway, so it must not reach a
+                // row.
+                if (!IsLatest(load))
+                {
+                    return;
+                }
                 var row = new OAWeekReportCellModel(new UserWeekSummaryModel
                 {
                     RowNum = rows.Count + 1,
                     UserSign = user.UserSign,
                     UserName = user.UserName,
                     WeekCount = week.Sum(d => d.Count),
-                    MonthCount = await MonthCountAsync(company, user.UserSign, monday, week),
+                    MonthCount = monthCount,
                     Items = week
                 });
                 rows.Add(row);
@@ -122,6 +179,42 @@
                     noRecord.Add(user);
                 }
             }
+            Publish(load, rows, noRecord);
+        }
+
+        /// <summary>
+        /// The company's users, narrowed to the departments the load was started with.
+        /// </summary>
+        private async Task<IEnumerable<UserModel>> ReportUsersAsync(ReportLoad load)
+        {
+            var users = await load.Company.GetAllUserAsync();
+            // Users in any of the listed departments are kept, and a null or empty list keeps
+            // everyone.
+            if (load.Params.DeptCodeList?.Count > 0)
+            {
+                var signs = new List<int>();
+                foreach (var code in load.Params.DeptCodeList)
+                {
+                    // The caller drops the users of a load left behind, so its remaining
+                    // departments are not asked for.
+                    if (!IsLatest(load))
+                    {
+                        return users;
+                    }
+                    signs.AddRange(await load.Company.GetDeptUserAsync(code));
+                }
+                users = users.Where(u => signs.Contains(u.UserSign)).ToList();
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Puts a finished load on screen. The rows and the load they came from change together, so
+        /// a tapped count always finds its own week.
+        /// </summary>
+        private void Publish(ReportLoad load, ObservableCollection<OAWeekReportCellModel> rows, List<UserModel> noRecord)
+        {
+            _shownLoad = load;
             ContentArray = rows;
             UserList = noRecord;
             WeekReportFooterStr = $"{AppResource.UnFinished}({noRecord.Count})";
@@ -133,31 +226,37 @@
         /// <summary>
         /// The days of the user's week from monday, as the server sums them: his documents of the order type and form the page was opened with.
         /// </summary>
-        private async Task<List<WeekSummaryModel>> WeekAsync(CompanyModel company, DateTime monday, int userSign)
+        private async Task<List<WeekSummaryModel>> WeekAsync(ReportLoad load, DateTime monday, int userSign)
         {
             // This asks for one page of seven entries, one per day; WeekDate is Monday at local
             // midnight with the device's offset.
-            var postData = new UserWeekSummaryParamModel { WeekDate = new DateTimeOffset(monday), UserSign = userSign, OrderType = _paramsModel.OrderType, FormID = _paramsModel.FormID, CurrentPage = 1, PageSize = 7 };
+            var postData = new UserWeekSummaryParamModel { WeekDate = new DateTimeOffset(monday), UserSign = userSign, OrderType = load.Params.OrderType, FormID = load.Params.FormID, CurrentPage = 1, PageSize = 7 };
             // A null response gives null, which the callers treat as no data.
-            return (await company.WeekSummaryReport(postData))?.Result;
+            return (await load.Company.WeekSummaryReport(postData))?.Result;
         }
 
         /// <summary>
         /// The user's records in the month of the chosen day: the days of the month in the weeks that cover it
         /// (the week shown, already asked for, is not asked again).
         /// </summary>
-        private async Task<int> MonthCountAsync(CompanyModel company, int userSign, DateTime shownMonday, List<WeekSummaryModel> shownWeek)
-        {
-            var first = new DateTime(_date.Year, _date.Month, 1);
+        private async Task<int> MonthCountAsync(ReportLoad load, int userSign, List<WeekSummaryModel> shownWeek)
+        {
+            var first = new DateTime(load.Day.Year, load.Day.Month, 1);
             var count = 0;
             // The loop starts at the Monday on or before the 1st and stops before the next month's
             // 1st. A month that begins on a Wednesday therefore starts two days back, in the
             // previous month.
             for (var monday = Monday(first); monday < first.AddMonths(1); monday = monday.AddDays(7))
             {
+                // The caller drops the count of a load left behind, so its remaining weeks are not
+                // asked for.
+                if (!IsLatest(load))
+                {
+                    return count;
+                }
                 // The shown week is reused when its Monday comes up in the loop, and a missing
                 // week counts as zero.
-                var week = (monday == shownMonday ? shownWeek : await WeekAsync(company, monday, userSign)) ?? new List<WeekSummaryModel>();
+                var week = (monday == load.WeekStart ? shownWeek : await WeekAsync(load, monday, userSign)) ?? new List<WeekSummaryModel>();
                 // Each day's date is rebuilt from its Monday and d.DayOfWeek, numbered as in
                 // Monday(), and days outside the month drop out. In the example above, that week's
                 // Monday and Tuesday are not counted.
@@ -264,37 +363,40 @@
         /// <summary>
         /// A day's count of a colleague: his records of that day's month, day by day.
         /// </summary>
-        private Command UserRecordsCommand(Func<DateTime> day) => new Command(async t =>
-        {
-            // The bound row arrives as the command parameter; anything else does nothing.
-            if (t is OAWeekReportCellModel row)
+        private Command UserRecordsCommand(Func<ReportLoad, DateTime> day) => new Command(async t =>
+        {
+            // The bound row arrives as the command parameter; anything else does nothing. The row
+            // belongs to the load on screen, so the day and the company are taken from that load,
+            // even while a newer one is running.
+            if (t is OAWeekReportCellModel row && _shownLoad is ReportLoad shown)
             {
                 await AsyncNavigatonTo("OAWifiSignUserPage", new OAWifiSignPageTransModel
                 {
-                    CompanyModel = _paramsModel.Company,
+                    CompanyModel = shown.Company,
                     GroupName = row.UserName,
                     UserSign = row.UserSign,
-                    SignDate = new DateTimeOffset(day())
+                    SignDate = new DateTimeOffset(day(shown))
                 });
             }
         });
 
         /// <summary>
-        /// day is a function read at tap time, so these commands follow _date's current week:
-        /// Count1 is Monday and Count7 is Sunday.
-        /// </summary>
-        public Command Count1Command => UserRecordsCommand(() => Monday(_date));
-        public Command Count2Command => UserRecordsCommand(() => Monday(_date).AddDays(1));
-        public Command Count3Command => UserRecordsCommand(() => Monday(_date).AddDays(2));
-        public Command Count4Command => UserRecordsCommand(() => Monday(_date).AddDays(3));
-        public Command Count5Command => UserRecordsCommand(() => Monday(_date).AddDays(4));
-        public Command Count6Command => UserRecordsCommand(() => Monday(_date).AddDays(5));
-        public Command Count7Command => UserRecordsCommand(() => Monday(_date).AddDays(6));
-        /// <summary>
-        /// The week total opens on Monday, and the month total opens on _date itself.
-        /// </summary>
-        public Command WeekReportWeekCommand => UserRecordsCommand(() => Monday(_date));
-        public Command WeekReportMonthCommand => UserRecordsCommand(() => _date);
+        /// day is a function given the shown load at tap time, so these commands follow the week
+        /// of the rows on screen: Count1 is Monday and Count7 is Sunday.
+        /// </summary>
+        public Command Count1Command => UserRecordsCommand(shown => shown.WeekStart);
+        public Command Count2Command => UserRecordsCommand(shown => shown.WeekStart.AddDays(1));
+        public Command Count3Command => UserRecordsCommand(shown => shown.WeekStart.AddDays(2));
+        public Command Count4Command => UserRecordsCommand(shown => shown.WeekStart.AddDays(3));
+        public Command Count5Command => UserRecordsCommand(shown => shown.WeekStart.AddDays(4));
+        public Command Count6Command => UserRecordsCommand(shown => shown.WeekStart.AddDays(5));
+        public Command Count7Command => UserRecordsCommand(shown => shown.WeekStart.AddDays(6));
+        /// <summary>
+        /// The week total opens on Monday, and the month total opens on the day the shown load was
+        /// started for.
+        /// </summary>
+        public Command WeekReportWeekCommand => UserRecordsCommand(shown => shown.WeekStart);
+        public Command WeekReportMonthCommand => UserRecordsCommand(shown => shown.Day);
 
         /// <summary>
         /// The footer: the colleagues without a record this week.
